The region, excluded-IP and open-domain lists on the account info can only be replaced wholesale. Changing one entry means rebuilding the array by hand, or editing it in place and silently changing whatever other code shares it. Callers should be able to add or remove a single entry in each list and learn whether anything changed. Duplicates are not added, domains match regardless of letter case, and a null text entry is refused. Arrays already handed in or out stay untouched. An unset list must remain distinguishable from an emptied one, and existing property behaviour and the stored shape must not change.

The account info object treats its array settings as opaque values. The header comment says it directly: array properties store and return the caller's array reference, so whatever happens to that array afterwards shows through the property. The setter for regionTarget does exactly that, assigning the incoming reference to regionTargetField and nothing more. That is a fair contract for a plain data object, but it leaves a common operation, changing one entry, entirely to the code around it.

A caller who wants one more region has two choices today. They can allocate a longer array, copy the old entries, append the new one and assign the result, taking care over the null case first. Or, if they only want to swap an entry, they can write into the array they already have. The second is shorter and therefore tempting, and it changes the value for every other holder of the same reference.

A concrete case shows it. Say a caller keeps an array with the region ids 1 and 2 and assigns it to regionTarget. Under the present lines, writing 3 into its first slot makes the property read 3 and 2, because both names point at one array. If that same array was also given to a second account object, that one now reads 3 and 2 as well, although nobody asked for it to change.

With the new methods the same caller asks for region 3 to be added. The field then refers to a fresh array holding 1, 2 and 3, the call returns true, and the array the caller still holds reads 1 and 2. Asking for 3 a second time finds it present, returns false and leaves the field alone. Removing 1 afterwards gives 2 and 3, again in a fresh array, with the remaining order preserved.

I considered having the setters and getters take copies instead. That would cure the sharing, but it would alter what existing callers get: code that fills an array after assigning it, or that edits the array returned by the getter, would quietly stop working. The comments describe reference sharing as intended behaviour, so I keep the accessors exactly as they are and put the safer path beside them.

Another option is to turn the fields into List<T>. That makes adding and removing trivial, but the class documentation warns that the private fields form the shape of the binary-serialized data, and the public property types would have to change or convert on each access. Neither is worth it. The new members are all methods, with no instance field and no public property, so the stored shape stays as it is and anything that serializes by walking public properties finds nothing new.

The null and empty states need the most care. The comment on regionTargetField says they are distinct, and the difference matters because the account update request carries one of these objects: null probably reads as a setting left alone, while an empty array probably reads as a list to clear. So removing from a null list returns false and leaves it null, and removing the last entry leaves an empty array instead of falling back to null. Turning "cleared" into "not set" would lose exactly what the caller meant.

Adding to a null list has to produce something, and an array with that single entry is the only sensible result. There is one trap worth knowing about. If a caller builds a bare update object and adds one excluded IP to it, the object holds a list of one, not the account's existing list plus one. Whether the receiving side replaces or extends its list still has to be checked, so I say in the field comment that adding to an unset list starts a new one. The safe habit is to start from the list that was fetched.

Equality differs by list. Region ids are integers and use the default comparer. Excluded IP entries are compared as exact text; I do not try to parse them or decide that two spellings cover the same addresses, since this class has no knowledge of which forms are accepted. Domain names do not depend on letter case, so the open-domain methods compare with OrdinalIgnoreCase. If the list holds a domain written with a capital first letter, adding the all-lowercase spelling returns false and the stored spelling stays, while removing the lowercase spelling takes the entry out.

Existing arrays may already contain repeats, because the setters accept anything. Adding does not tidy them up; it only declines to add another. Removing takes out every match, since a caller who removes an entry and gets true back expects it to be gone. For a list of 2, 5 and 2, removing 2 leaves just 5. Stopping at the first match would return true while the region was still targeted, which is the more surprising outcome.

A null string is not a meaningful IP or domain, so adding one throws ArgumentNullException before the list is looked at. That is stricter than the properties, which check nothing, but it only affects the new methods and so cannot break a present caller. Removal stays lenient: the comparers cope with null, and if an array arrived with a null entry in it, removal is a reasonable way to get rid of it. Empty strings are not singled out, as I would rather not start a set of format rules here.

The three pairs share two private generic helpers that take the field by reference. That keeps the null handling, the copying and the return value in one place, so the lists cannot drift apart in how they treat an unset value. Each public method is then a single call that names its field and comparer. I give these methods the same NoInlining attribute that the accessors carry, for consistency with the rest of the class. The only new import is System.Collections.Generic, for the comparer types and the list used while filtering.

Two comments would become incomplete. The header says that changes to the assigned array show through the property, and the remark in the regionTarget setter says the same. Both are still right straight after assignment, but no longer once an add or remove has actually changed the list, because the field then refers to a different array. I extend both so that a reader knows when the link is broken. A call that returns false keeps the old reference, so the link survives in that case, and the wording has to allow for it.

Tests should pin down the behaviours that are easy to lose later. For each list: adding to null gives one entry and true, adding a duplicate gives false and the same array reference, removing from null stays null, and removing the last entry gives a non-null array of length zero. Beyond that, one test should hold on to the originally assigned array across an add and a remove and confirm that its contents are unchanged. One should cover removal of repeated entries, one the case-insensitive domain match next to the exact IP match, and one the exception for a null string. A plain set and get that returns the identical reference is also worth asserting, since that contract is what existing callers depend on.

@@ -5,9 +5,12 @@
  * validation or conversion. Most scalars are nullable, so null separates a value that was never
  * set from zero or false; userId is the only plain value type. Array properties store and return
  * the caller's array reference, so changes made to that array after it is set show through the
- * property.
+ * property. The Add and Remove methods for regions, excluded IPs and open domains never write into
+ * that array: when they change a list they store a new array, and from then on the caller's array
+ * and the property are separate.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Privonex.Loginapi.baiduapi.Model
@@ -46,6 +49,9 @@
 
 	/// <summary>
 	/// Null and an empty array stay distinct states; nothing converts one into the other.
+	/// Removing the last entry leaves an empty array, removing from null leaves null, and adding
+	/// to null starts a new list with that one entry. The same holds for excludeIpField and
+	/// openDomainsField.
 	/// </summary>
 	private int[] regionTargetField;
 
@@ -207,11 +213,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
-			// No copy is taken, so later edits to the passed array change this object's value too.
+			// No copy is taken, so later edits to the passed array change this object's value too,
+			// until AddRegionTarget or RemoveRegionTarget puts a new array in its place.
 			regionTargetField = value;
 		}
 	}
 
+	/// <summary>
+	/// Adds a region id unless the list already holds it. Returns true when the list changed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool AddRegionTarget(int regionId)
+	{
+		return AddValue(ref regionTargetField, regionId, EqualityComparer<int>.Default);
+	}
+
+	/// <summary>
+	/// Removes every occurrence of a region id. Returns true when the list changed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool RemoveRegionTarget(int regionId)
+	{
+		return RemoveValue(ref regionTargetField, regionId, EqualityComparer<int>.Default);
+	}
+
 	public string[] excludeIp
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -226,6 +251,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds an excluded IP entry unless the list already holds the same text. Returns true when
+	/// the list changed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool AddExcludeIp(string ip)
+	{
+		return AddValue(ref excludeIpField, ip, StringComparer.Ordinal);
+	}
+
+	/// <summary>
+	/// Removes every excluded IP entry with exactly this text. Returns true when the list changed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool RemoveExcludeIp(string ip)
+	{
+		return RemoveValue(ref excludeIpField, ip, StringComparer.Ordinal);
+	}
+
 	public string[] openDomains
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -238,6 +282,25 @@
 		{
 			openDomainsField = value;
 		}
+	}
+
+	/// <summary>
+	/// Adds a domain unless the list already holds it in any letter case. Returns true when the
+	/// list changed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool AddOpenDomain(string domain)
+	{
+		return AddValue(ref openDomainsField, domain, StringComparer.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Removes every entry for a domain, ignoring letter case. Returns true when the list changed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool RemoveOpenDomain(string domain)
+	{
+		return RemoveValue(ref openDomainsField, domain, StringComparer.OrdinalIgnoreCase);
 	}
 
 	public string regDomain
@@ -391,5 +454,60 @@
 	public LoginApiAccountInfoType()
 	{
 	}
+
+	/// <summary>
+	/// Stores a new, longer array in the field when the value is not there yet. The old array is
+	/// only read, because other code may hold the same reference.
+	/// </summary>
+	private static bool AddValue<T>(ref T[] field, T value, IEqualityComparer<T> comparer)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+		if (field == null)
+		{
+			field = new T[] { value };
+			return true;
+		}
+		foreach (T item in field)
+		{
+			if (comparer.Equals(item, value))
+			{
+				return false;
+			}
+		}
+		T[] extended = new T[field.Length + 1];
+		Array.Copy(field, extended, field.Length);
+		extended[field.Length] = value;
+		field = extended;
+		return true;
+	}
+
+	/// <summary>
+	/// Stores a new array without the value, keeping the order of the rest. An unset list stays
+	/// null, and a list that loses its last entry becomes empty rather than null.
+	/// </summary>
+	private static bool RemoveValue<T>(ref T[] field, T value, IEqualityComparer<T> comparer)
+	{
+		if (field == null)
+		{
+			return false;
+		}
+		List<T> kept = new List<T>(field.Length);
+		foreach (T item in field)
+		{
+			if (!comparer.Equals(item, value))
+			{
+				kept.Add(item);
+			}
+		}
+		if (kept.Count == field.Length)
+		{
+			return false;
+		}
+		field = kept.ToArray();
+		return true;
+	}
 }
 }
